The cash-flow report has four prior-period columns. When an apuração carries related values for more than four distinct base dates, the report prints the four earliest and silently leaves out the rest, so the newest comparison periods are the ones lost. Every prior period should appear, in both the preview and the temporary PDF. Periods beyond the fourth should follow in the same document as further copies of the statement, oldest first, with the current period repeated. Reports with four or fewer prior periods should look as they do today, and an apuração without any should still print.

The header collects the distinct DataBase values of all related entries, sorts them chronologically and labels DataAnterior to DataAnteriorQuatro from the first four. The lines build the same sorted list again so that their values match those labels. Neither side limits the list, but the statement has only four prior slots, so a fifth date is computed and then goes nowhere.

The sort is ascending, which makes the loss worse than it first sounds. What falls off the end is the most recent history, the period a reader most wants next to the current one. Nothing on the page says that a period is missing either.

Take an apuração with five prior periods, d1 to d5, and an account whose related values are 10, 20, 30, 40 and 50. Today the labels are d1 to d4, the account prints 10, 20, 30 and 40, and the 50 for d5 appears nowhere. What I want is that same statement first, followed by a second one labelled d5 with three empty labels, where the account prints 50, 0, 0 and 0.

One alternative is to keep a single statement and choose the latest four dates. That only changes which periods disappear, and it alters existing reports in a way nobody asked for. Another is a wider layout, but the header and line types and the template are built around four named columns, so that reaches well beyond this service and still leaves a fixed ceiling. Repeating the statement in groups of four uses the layout as it stands and has no ceiling.

So the unit of data becomes a block: one header list and one line list under the two data source names the template already knows. ObterBlocosDoRelatorio takes the sorted periods four at a time and builds a block from each group. The loop tests its condition at the end, so with no prior periods it still yields one block with an empty group, and the statement prints with empty labels and zeros as it does now. Eight periods give exactly two blocks and no empty third.

The sorted periods should come from one place. At the moment the header and the lines each derive them, which holds only while the two queries agree; once the list is also cut into groups, a disagreement would put values under the wrong date. ObterPeriodosAnteriores computes it once and both builders receive the same group. I keep one related entry per distinct DataBase instead of a list of formatted texts, because lines are matched on the raw DataBase value while the header needs the formatted one, and the entry gives access to both.

Grouping by DataBase and taking the first entry of each group gives the same dates, in the same first-seen order, as the present Distinct. The sort still uses FormatarDataBacenToDateTime. With four or fewer periods the single group is therefore the whole list, and labels and columns come out unchanged. Within a line, the slot for a date is still the first related entry with that DataBase, or null, which reads as 0.

The entity lookup deserves a little care. It sits inside the header builder, and leaving it there would repeat the same database read for every block. I fetch the entity once before the loop and pass it in, since the trade name cannot differ between blocks of one apuração.

To get everything into one document I use FastReport's own way of joining reports: load, register, enable, then call Prepare with its append argument set to true for every block after the first. I load the template afresh for each block so that no data binding from the previous one is carried over. The stream has already been read by then, so each load gets its own MemoryStream built from ToArray, which returns the full content whatever the position.

The preview has a trap. It currently calls Prepare and then Show, and Show runs a preparation of its own. With a single block that is merely redundant, but here it would throw away the appended pages and leave only the last block on screen. ShowPrepared displays what has already been prepared, so the preview has to use it. The PDF path needs no counterpart, because the export works from the prepared pages.

The preview and the PDF repeat the same register and enable loops today, and both now go through PrepararBlocos, so they cannot differ in how blocks are joined. The preview also replaces a null set with an empty string; both builders return a new list every time, so that substitution has nothing left to act on. The design file holds blank placeholders and has no periods to split, so it keeps using _dadosDoRelatorio, and the comment on that field has to say so because real reports stop filling it.

For callers, the signatures of GerarRelatorio and CriarRelatorioTemporario stay as they are. The task registered under "DFC" calls CriarRelatorioTemporario with an apuração and still receives the path of one PDF. The visible difference is that this PDF is longer when there are more than four prior periods. The file name format is not touched.

One thing to check by eye is page numbering. If the template prints page numbers or totals, the appended blocks probably follow FastReport's settings for continuing or restarting them, and that is a template matter. Current-period values repeat in every block on purpose, so that each statement can be read by itself.

Tests should pin down the block boundaries: zero, four, five and eight periods should give one, one, two and two blocks. The five-period case should check that the second header carries only the fifth date, and that an account with no entry for that date shows 0 there. A case whose dates sort differently as text and as dates would protect the chronological order across blocks. Exporting a PDF for five periods and confirming that both statements are in it would cover the append step, and the preview needs the same check by hand.

@@ -1,11 +1,12 @@
 /*
  * Builds a cash-flow statement report from a FastReport template, following the same pattern as
- * the balance-sheet service. Each public method replaces _dadosDoRelatorio with two named lists: a
- * one-item header and one line per cash-flow entry, with no filter by nature. The lists are
- * registered and enabled in the template before Prepare. CriarNovoRelatorio saves a design file
- * with blank placeholders, GerarRelatorio shows a preview, and CriarRelatorioTemporario writes a
- * PDF to the temp folder and returns its path. Prior-period values line up with the header dates
- * through one shared chronological ordering.
+ * the balance-sheet service. The template receives two named lists: a one-item header and one line
+ * per cash-flow entry, with no filter by nature. The lists are registered and enabled in the
+ * template before Prepare. CriarNovoRelatorio saves a design file with blank placeholders,
+ * GerarRelatorio shows a preview, and CriarRelatorioTemporario writes a PDF to the temp folder and
+ * returns its path. The template has four prior-period columns, so real reports are split into
+ * blocks of up to four periods, oldest first, and the blocks are appended into one document.
+ * Header dates and line values of a block come from the same group of periods.
  */
 using FastReport.Data;
 using System;
@@ -27,10 +28,15 @@
         #region Variáveis
 
         /// <summary>
-        /// Holds the data sets of the latest build under the data source names of the template;
-        /// CrirNovoRelatorioParaDesenhar reads it, so it is filled first.
+        /// Holds the blank data sets of the design file under the data source names of the
+        /// template; CrirNovoRelatorioParaDesenhar reads it, so it is filled first.
         /// </summary>
         private Dictionary<string, System.Collections.IEnumerable> _dadosDoRelatorio;
+
+        /// <summary>
+        /// Number of prior-period columns in the template, from DataAnterior to DataAnteriorQuatro.
+        /// </summary>
+        private const int PERIODOS_POR_BLOCO = 4;
         private const string NOME_ARQUIVO = "RelatorioDemonstracaoDoFluxoDeCaixa.frx";
 
         #endregion
@@ -85,39 +91,89 @@
         }
 
         /// <summary>
-        /// Builds the real header and lines for one apuração and opens them in the preview.
+        /// Builds the real header and lines for one apuração and opens all blocks in one preview.
         /// </summary>
         public void GerarRelatorio(BacenApuracao bacenApuracao)
         {
             var bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
 
-            _dadosDoRelatorio = new Dictionary<string, System.Collections.IEnumerable>();
-
-            _dadosDoRelatorio.Add("CabecalhoDemonstracaoDoFluxoDeCaixa", ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("LinhaDemonstracaoDoFluxoDeCaixa", ObterLinhasDemostracaoFluxoCaixa(bacenApuracao));
-
-            AbrirRelatorio(bytesDoArquivoDoRelatorio, _dadosDoRelatorio);
-        }
-
-        /// <summary>
-        /// Uppercases the entity trade name found by EntidadeId. It collects the distinct DataBase
-        /// values of all related entries and sorts them by DateTime rather than by text. The first
-        /// four sorted dates fill DataAnterior to DataAnteriorQuatro; with fewer dates, the
-        /// remaining labels are empty strings.
-        /// </summary>
-        private List<CabecalhoDemonstracaoDoFluxoDeCaixa> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao)
+            AbrirRelatorio(bytesDoArquivoDoRelatorio, ObterBlocosDoRelatorio(bacenApuracao));
+        }
+
+        /// <summary>
+        /// Splits the prior periods into groups that fit the template and builds the data sets of
+        /// each group. Example: five periods give two blocks, with four periods and one period.
+        /// </summary>
+        private List<Dictionary<string, System.Collections.IEnumerable>> ObterBlocosDoRelatorio(BacenApuracao bacenApuracao)
         {
             var entidade = DBGaldeZa.GetByKey<Entidade>(bacenApuracao.EntidadeId, "Entidade");
-
-            var datasAnteriores = bacenApuracao.DemonstracoesDosFluxosDeCaixas
+            var periodos = ObterPeriodosAnteriores(bacenApuracao);
+            var blocos = new List<Dictionary<string, System.Collections.IEnumerable>>();
+            var inicio = 0;
+
+            // The condition comes last so that an apuração without prior periods still gets a block.
+            do
+            {
+                var periodosDoBloco = periodos.Skip(inicio).Take(PERIODOS_POR_BLOCO).ToList();
+                var dadosDoBloco = new Dictionary<string, System.Collections.IEnumerable>();
+
+                dadosDoBloco.Add("CabecalhoDemonstracaoDoFluxoDeCaixa", ObterCabecalhoRelatorio(bacenApuracao, entidade, periodosDoBloco));
+                dadosDoBloco.Add("LinhaDemonstracaoDoFluxoDeCaixa", ObterLinhasDemostracaoFluxoCaixa(bacenApuracao, periodosDoBloco));
+
+                blocos.Add(dadosDoBloco);
+                inicio += PERIODOS_POR_BLOCO;
+            }
+            while (inicio < periodos.Count);
+
+            return blocos;
+        }
+
+        /// <summary>
+        /// Gives one related entry for each distinct DataBase of the apuração, sorted by DateTime
+        /// rather than by text. Only the DataBase of these entries matters to the callers.
+        /// </summary>
+        private List<DemonstracaoDoFluxoDeCaixaRelacionado> ObterPeriodosAnteriores(BacenApuracao bacenApuracao)
+        {
+            return bacenApuracao.DemonstracoesDosFluxosDeCaixas
                     .SelectMany(x => x.DemonstracoesDosFluxosDeCaixaRelacionados)
-                    .Select(y => y.DataBase).Distinct()
-                    .Select(data => new
-                    {
-                        TextoFormatado = data.FormatarDataBacen(),
-                        Data = data.FormatarDataBacenToDateTime()
-                    })
-                    .OrderBy(x => x.Data).Select(x => x.TextoFormatado).ToList();
+                    .GroupBy(y => y.DataBase)
+                    .Select(grupo => grupo.First())
+                    .OrderBy(y => y.DataBase.FormatarDataBacenToDateTime()).ToList();
+        }
+
+        /// <summary>
+        /// Prepares every block with the same template, appending each one after the first to the
+        /// pages already prepared, so the report ends up as a single document.
+        /// </summary>
+        private void PrepararBlocos(Report relatorio, MemoryStream bytesDoArquivoDoRelatorio, List<Dictionary<string, System.Collections.IEnumerable>> blocos)
+        {
+            for (var indice = 0; indice < blocos.Count; indice++)
+            {
+                // Loading consumes the stream, so each block reads its own copy of the template.
+                relatorio.Load(new MemoryStream(bytesDoArquivoDoRelatorio.ToArray()));
+
+                foreach (var itemDoBloco in blocos[indice])
+                {
+                    relatorio.RegisterData(itemDoBloco.Value, itemDoBloco.Key);
+                }
+
+                foreach (var itemDoBloco in blocos[indice])
+                {
+                    relatorio.GetDataSource(itemDoBloco.Key).Enabled = true;
+                }
+
+                relatorio.Prepare(indice > 0);
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the entity trade name and labels the columns of one block. The periods of the
+        /// block, already sorted, fill DataAnterior to DataAnteriorQuatro; with fewer than four,
+        /// the remaining labels are empty strings.
+        /// </summary>
+        private List<CabecalhoDemonstracaoDoFluxoDeCaixa> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao, Entidade entidade, List<DemonstracaoDoFluxoDeCaixaRelacionado> periodos)
+        {
+            var datasAnteriores = periodos.Select(x => x.DataBase.FormatarDataBacen()).ToList();
 
             var cabecalho = new CabecalhoDemonstracaoDoFluxoDeCaixa
             {
@@ -135,25 +191,19 @@
 
         /// <summary>
         /// Maps every cash-flow entry to a report line in its stored order. The four prior columns
-        /// are aligned with the header dates by rebuilding the same chronologically sorted date
-        /// list.
-        /// </summary>
-        private List<LinhaDemonstracaoDoFluxoDeCaixa> ObterLinhasDemostracaoFluxoCaixa(BacenApuracao bacenApuracao)
+        /// are aligned with the header dates because both receive the same periods of the block.
+        /// </summary>
+        private List<LinhaDemonstracaoDoFluxoDeCaixa> ObterLinhasDemostracaoFluxoCaixa(BacenApuracao bacenApuracao, List<DemonstracaoDoFluxoDeCaixaRelacionado> periodos)
         {
             var linhasDemonstracoesFluxoCaixa = new List<LinhaDemonstracaoDoFluxoDeCaixa>();
-
-            var datasAnteriores = bacenApuracao.DemonstracoesDosFluxosDeCaixas
-                    .SelectMany(x => x.DemonstracoesDosFluxosDeCaixaRelacionados)
-                    .Select(y => y.DataBase).Distinct()
-                    .OrderBy(data => data.FormatarDataBacenToDateTime()).ToList();
 
             foreach (var item in bacenApuracao.DemonstracoesDosFluxosDeCaixas)
             {
                 // Produces one slot per header date, holding the entry's related value for that
                 // date or null. Example: dates [d1, d2] with only d2 present gives [null, r2], so
                 // the columns read 0, r2.Valor, 0 and 0.
-                var relacionados = datasAnteriores
-                    .Select(data => item.DemonstracoesDosFluxosDeCaixaRelacionados.FirstOrDefault(r => Equals(r.DataBase, data)))
+                var relacionados = periodos
+                    .Select(periodo => item.DemonstracoesDosFluxosDeCaixaRelacionados.FirstOrDefault(r => Equals(r.DataBase, periodo.DataBase)))
                     .ToList();
 
                 var linha = new LinhaDemonstracaoDoFluxoDeCaixa()
@@ -193,57 +243,32 @@
         }
 
         /// <summary>
-        /// Registers each data set by key, with a null set replaced by an empty string, then
-        /// enables, prepares and shows the report. The Report is disposed after Show returns.
-        /// </summary>
-        private void AbrirRelatorio(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, System.Collections.IEnumerable> dadosDoRelatorio)
+        /// Prepares all blocks and shows them together. The Report is disposed after the preview
+        /// returns.
+        /// </summary>
+        private void AbrirRelatorio(MemoryStream bytesDoArquivoDoRelatorio, List<Dictionary<string, System.Collections.IEnumerable>> blocos)
         {
             using (var relatorio = new Report())
             {
-                relatorio.Load(bytesDoArquivoDoRelatorio);
-
-                foreach (var itemDosDadosDoRelatorio in dadosDoRelatorio)
-                {
-                    relatorio.RegisterData(itemDosDadosDoRelatorio.Value ?? string.Empty, itemDosDadosDoRelatorio.Key);
-                }
-
-                foreach (var itemDosDadosDoRelatorio in dadosDoRelatorio)
-                {
-                    relatorio.GetDataSource(itemDosDadosDoRelatorio.Key).Enabled = true;
-                }
-
-                relatorio.Prepare();
-                relatorio.Show();
-            }
-        }
-        /// <summary>
-        /// Prepares the report with real data and exports it to a PDF in the system temp folder,
-        /// returning the file path. The PDF is not opened after export.
+                PrepararBlocos(relatorio, bytesDoArquivoDoRelatorio, blocos);
+
+                // Show would prepare again and discard the appended blocks.
+                relatorio.ShowPrepared();
+            }
+        }
+        /// <summary>
+        /// Prepares all blocks with real data and exports them to a single PDF in the system temp
+        /// folder, returning the file path. The PDF is not opened after export.
         /// </summary>
         public string CriarRelatorioTemporario(BacenApuracao bacenApuracao)
         {
             var bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
 
-            _dadosDoRelatorio = new Dictionary<string, System.Collections.IEnumerable>();
-
-            _dadosDoRelatorio.Add("CabecalhoDemonstracaoDoFluxoDeCaixa", ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("LinhaDemonstracaoDoFluxoDeCaixa", ObterLinhasDemostracaoFluxoCaixa(bacenApuracao));
+            var blocos = ObterBlocosDoRelatorio(bacenApuracao);
 
             using (var relatorio = new Report())
             {
-                relatorio.Load(bytesDoArquivoDoRelatorio);
-
-                foreach (var itemDosDadosDoRelatorio in _dadosDoRelatorio)
-                {
-                    relatorio.RegisterData(itemDosDadosDoRelatorio.Value, itemDosDadosDoRelatorio.Key);
-                }
-
-                foreach (var itemDosDadosDoRelatorio in _dadosDoRelatorio)
-                {
-                    relatorio.GetDataSource(itemDosDadosDoRelatorio.Key).Enabled = true;
-                }
-
-                relatorio.Report.Prepare();
+                PrepararBlocos(relatorio, bytesDoArquivoDoRelatorio, blocos);
 
                 // The file name carries the current time in 12-hour "hhmmss" form, so 2:05:09 PM
                 // gives "demonstracaoDoFluxoDeCaixa020509.pdf".
